The battery life estimate gives nonsense when the sample duration is not shorter than the sample interval. A duration longer than the interval makes the sleep time negative and lowers the draw. A zero interval gives NaN, or an estimate of zero days. The settings editor and the estimate dialog show these values directly. When the device spends the whole cycle measuring, the estimate should use the active current alone. Normal configurations must give the same results as today.

The method picks an active and a sleep current from the output type and hardware flags. It then forms a time-weighted mean as `((sampleDuration * active) + ((sampleInterval - sampleDuration) * sleep)) / sampleInterval`. The comment above that line already admits two flaws. A zero interval makes the result NaN or infinite. A duration longer than the interval lowers the sleep term. Both come from using the raw difference and the raw divisor with no bounds.

The wanted meaning is simple. The device is awake for some share of each interval and asleep for the rest, and that share cannot go below 0 or above 1. I express the mean as `activeFraction * active + (1 - activeFraction) * sleep`. The fraction comes from a small private helper that clamps it. A duration of zero or less gives 0. An interval at or below the duration gives 1, which also covers a zero interval with a positive duration. Otherwise the fraction is `sampleDuration / sampleInterval`. I considered throwing an argument exception instead. But the UI editors probably recompute the estimate while the user is still typing, so a transient bad value would then surface as an exception. A clamp gives a physically meaningful answer: a device that measures continuously draws the active current.

Here are some examples with the default currents of 0.75 and 0.03, voltage 12 and capacity 100. For duration 1000 and interval 900, the present code gives (750 − 3)/900 ≈ 0.83, about 48.2 days. The new code gives 0.75, so 960/18 ≈ 53.3 days. For duration 60 and interval 0, the present code divides 43.2 by zero. The mean becomes +∞ and the lifetime is reported as 0 days. The new code gives 53.3 days. For duration 0 and interval 0, today's 0/0 gives NaN. The new code treats the device as always asleep, so the estimate is 960/(24·0.03) ≈ 1333.3 days.

Normal inputs must not move. For duration 60 and interval 900, the fraction is 60/900 and the mean is 60/900·0.75 + 840/900·0.03 = 0.078, as before. The two forms differ only by rounding in the last bits, far below the six decimal places the unit tests compare at. The Analog and box cases in the tests keep their values the same way. NaN inputs still propagate unless the duration is zero or less. Any comparison with NaN is false, so the helper falls through to the division, which yields NaN.

The branch chain that picks currents and the 0.8 factor stay exactly as they are. The comment above the mean is now partly false, so I rewrite it to describe the clamping and keep the 0.078 worked example. The lifetime comment remains accurate. I also add a sentence to the method summary, since a caller reading only the documentation should know that out-of-range durations are clamped and not extrapolated.

Tests should pin down the three example cases above: duration beyond the interval, a zero interval with a positive duration, and zero for both. One more case is worth adding: duration exactly equal to the interval, which should give the active-only figure under Analog as well (960/48 = 20 days). The existing three assertions should keep passing unchanged.

@@ -12,6 +12,8 @@
         /// <summary>
         /// The estimate is mean current over one sample cycle, with the result in days. Branch
         /// order sets priority: analog output first, then 4-20, then the box, then Modbus.
+        /// The share of the cycle spent measuring is clamped between 0 and 1, so a duration at
+        /// or past the interval counts as measuring the whole time.
         /// </summary>
         public static double CalculateEstimatedBatteryLifeInDays(double sampleDuration, double sampleInterval, double batteryVoltage, double batteryCapacity, bool isIqBoxPresent, bool isIqHas4To20, RealTimeOutputType realTimeOutputType)
         {
@@ -38,14 +40,33 @@
             }
 
             // The time-weighted current over one interval. Example: duration 60, interval 900
-            // gives (60*0.75 + 840*0.03)/900 = 0.078. A zero interval makes the result NaN or
-            // infinite, and a duration longer than the interval lowers the sleep term.
-            double averageCurrent = ((sampleDuration * activeCurrentMeasurementMode) + ((sampleInterval - sampleDuration) * sleepCurrentMeasurementMode)) / sampleInterval;
+            // gives an active share of 60/900, so (60*0.75 + 840*0.03)/900 = 0.078. A duration
+            // at or past the interval, including a zero interval, draws the active current only.
+            double activeFraction = CalculateActiveFraction(sampleDuration, sampleInterval);
+            double averageCurrent = (activeFraction * activeCurrentMeasurementMode) + ((1 - activeFraction) * sleepCurrentMeasurementMode);
             // Uses 80% of voltage times capacity, divided by the daily draw. Example: 12 and 100
             // with a current of 0.078 gives 960/1.872, about 513 days.
             double lifetimeInDays = 0.8 * batteryVoltage * batteryCapacity / (24 * averageCurrent);
 
             return lifetimeInDays;
         }
+
+        /// <summary>
+        /// Share of each interval the device spends measuring, between 0 and 1. A duration at
+        /// or past the interval means the device never sleeps, and a duration of zero or less
+        /// means it never wakes.
+        /// </summary>
+        private static double CalculateActiveFraction(double sampleDuration, double sampleInterval)
+        {
+            if (sampleDuration <= 0)
+            {
+                return 0;
+            }
+            if (sampleInterval <= sampleDuration)
+            {
+                return 1;
+            }
+            return sampleDuration / sampleInterval;
+        }
     }
 }
